When a user removes statement files, the confirmation only asks whether to remove the selected files, without saying how many or which. Rows are picked by checkbox, so one checked by mistake or scrolled out of sight goes unnoticed. The question should state how many files will be removed and identify them, while staying readable when many are checked. The removal itself should not change.

In cmdRemover_Click the checked rows are already in extratoProcessamentoSelecionados before the user is asked anything, and an empty selection is rejected just above. The question then ignores that list: it is the fixed text "Deseja remover os arquivo(s) de extrato selecionado(s)?", the same for one file or thirty. It is also the last stop before the BackgroundWorker is set up for the removal. Removal is probably not something the user can undo from this screen, so this is where a wrongly checked row ought to be caught.

I want the question to carry the count and a short line per file. The number, bank code, statement date and description of ExtratoProcessamento should be enough to recognise a file, and the bank code helps when several banks have statements for the same day. A count alone would be the smallest change, but it only helps somebody who remembers how many rows they checked; it does not reveal that the wrong row is among them. A separate dialog with its own grid would be heavy for a yes or no question, so I keep ConfirmQuertion and only build a better text. I limit this to removal, because that is the command where a mistake costs the most.

The list must not grow without bound, since a message box with dozens of lines could push its buttons off the screen. I cap it at ten files and close with a line saying how many more there are, so the total in the question and the listed lines still add up. The files appear in the order of the selection list, with no sorting of my own. A file with an empty description simply ends with the dash after the date, which still leaves its number, bank and date to identify it.

Take two checked files, number 12 from bank 341 dated 5 March 2024 with description "Março", and number 15 from bank 001 dated the next day. Today the user reads only the fixed sentence. Afterwards the sentence says "os 2 arquivo(s)", and below a blank line come "Nº 12 - Banco 341 - 05/03/2024 - Março" and a similar line for number 15, with the date separator following the machine's culture. With twelve files checked, ten are listed and the last line reads "... e mais 2 arquivo(s).". With exactly ten, all are listed and that line is absent.

Answering no still returns before any work starts, and the list being described is the same variable as before, so what gets removed does not depend on the new text. The description goes into a small private static method that takes the list and returns a string, which makes it easy to pin down: one file, exactly ten, and eleven, where the closing line must say one more. One thing still to check is that ConfirmQuertion shows its text literally, because a description containing braces would matter if it applied formatting.

@@ -268,7 +268,11 @@
             // checked in the open tab are removed.
             var extratoProcessamentoSelecionados = ObterExtratoProcessamentoSelecionados(ExtratoProcessamentoStatusEnum.Aberto);
             if (!extratoProcessamentoSelecionados.Any()) throw new Exception("Não há arquivo de extratos selecionados!");
-            if (!this.ConfirmQuertion("Deseja remover os arquivo(s) de extrato selecionado(s)?")) return;
+            // The question names the files, so a row checked by mistake can be noticed before it
+            // is removed.
+            var pergunta = $"Deseja remover os {extratoProcessamentoSelecionados.Count} arquivo(s) de extrato selecionado(s)?"
+                + $"\n\n{DescreverExtratosSelecionados(extratoProcessamentoSelecionados)}";
+            if (!this.ConfirmQuertion(pergunta)) return;
 
             Cursor.Current = Cursors.WaitCursor;
             var processReturnBackGround = new BackgroundWorker();
@@ -367,6 +371,28 @@
     }
 
     /// <summary>
+    /// Describes the checked files for a confirmation question, one per line and in the order
+    /// received. Only the first ten are listed, so the message box stays readable; a last line
+    /// tells how many were left out. For example, twelve files give ten lines plus
+    /// "... e mais 2 arquivo(s).".
+    /// </summary>
+    private static string DescreverExtratosSelecionados(List<ExtratoProcessamento> extratos)
+    {
+        const int maximoDeArquivosListados = 10;
+
+        var descricoes = extratos
+            .Take(maximoDeArquivosListados)
+            .Select(c => $"Nº {c.Id} - Banco {c.BancoCodigo} - {c.DataExtrato:dd/MM/yyyy} - {c.Descricao}")
+            .ToList();
+
+        var quantidadeNaoListada = extratos.Count - descricoes.Count;
+        if (quantidadeNaoListada > 0)
+            descricoes.Add($"... e mais {quantidadeNaoListada} arquivo(s).");
+
+        return string.Join("\n", descricoes);
+    }
+
+    /// <summary>
     /// Processes the files checked in the open tab, following the same worker and dialog steps as
     /// removal.
     /// </summary>
